The title tests open Set, About and the game by clicking view switch rows as bare numbers, so each test has to work out by hand where earlier slides left every item. In the Simple Chinese test it takes a long comment to follow that. A wrong row opens the wrong thing, and the failure only appears later as a missing panel. Let tests that must first slide an item to the centre say which item they want, in either language, and fail at the slide if it goes wrong. Also cover reopening panels and starting the game after several slides.

The title tests talk to the view switch through `clickItem`, which takes a row: 0 for the top, 1 for the centre, 2 for the bottom. To open a panel whose item is not in the centre, a test clicks the side row, waits 20 frames for the slide, then clicks row 1. The row says where to click but not what is meant, so the intent lives in comments, or nowhere.

That is tolerable for one slide and gets worse with each further one. The Simple Chinese test opens Set, then About, then starts the game, and all three steps are written as `clickItem(0)` followed by `clickItem(1)`. The same two numbers mean three different things, and a four-line comment has to carry the order after each step for a reader to believe it.

The second weakness is where a failure shows. None of these sequences checks the switch after the side click. If the slide goes the wrong way, or does not happen, the centre click still runs whatever action is there, and the test only stops at a later lookup such as the About title. The message then points at the panel, although the switch is at fault.

What I want is a helper that takes the item by name, and I call it `choose`. It reads `items()`, finds the row whose sprite name starts with the given name plus an underscore, clicks that row to the centre if it is a side row, and then clicks the centre. Matching up to the underscore lets the same call work for `gameSetting_en` and `gameSetting_cn`, so the language suffix does not leak into every caller. If no sprite matches, it fails at once and lists the names that are there.

I consider named constants for the rows instead, but they would only rename the numbers. The test would still need to know that About sits at the top after Set has been opened. I also consider clicking by sprite name without any check on the slide. That fixes readability but leaves the late failure, and since the helper knows the order before the click, it can cheaply say what the order must be afterwards.

So for a side item the helper pins two things. The whole switch must have turned by one place, with the far item wrapping round, and exactly one more `switchView` sound must have been started. I compare the sound count with the count just before the click rather than clearing `startedSounds`, because a helper that empties a shared record could spoil a check its caller makes later.

Take the Simple Chinese test after Set has been opened. The order, top to bottom, is `aboutGame_cn`, `gameSetting_cn`, `startGame_cn`. The present lines click row 0 and then row 1, and open About only because the comment's trace is right. With `choose("aboutGame")`, the row found is 0, the expected order after the slide is `startGame_cn`, `aboutGame_cn`, `gameSetting_cn`, and only once that holds does the centre click follow. The next call, for `startGame`, finds row 0 again and expects `gameSetting_cn`, `startGame_cn`, `aboutGame_cn`. The clicks are the same as today; the reason for them is now in the call.

Now suppose the opening order were changed so that `aboutGame_en` stood at the top, with `startGame_en` in the centre and `gameSetting_en` at the bottom. The present About test clicks row 2, brings `gameSetting_en` to the centre, opens Set, and fails on looking for `UIRoot/AboutUI2_game`. The helper finds row 0 and opens About as asked. A test about the panel should not depend on where its item happens to start, so I count that as a gain.

The waits need care. Opening a panel is followed by 20 frames in most places, but the About test stops after a single frame to catch the panel on its way down, and starting the game waits 300. I therefore make the wait after the centre click a parameter with 20 as its default, the way `tap` already does. The wait for the slide itself stays fixed at 20, which is what these sequences use today. In the Simple Chinese test no frames pass between closing Set and the next click, and I keep it that way, since that overlap is part of what the test exercises.

An item that already stands in the centre is the other edge case. There the helper must not click twice or expect a slide, so it goes straight to the centre click. None of the rewritten sequences takes that path, which is one reason to add a case that does.

The new case runs in English and opens Set, About, About again, and Set again, closing the panel each time and checking that it is gone. By the order rule, Set is reached first from the top, About from the top and then from the centre, and Set the second time from the bottom. Each round checks the panel's title, so an item that had picked up its neighbour's action would be caught. Last, it chooses `startGame`, by then at the bottom, and checks that `UIRoot/SelectLevelUI_game` is there after 300 frames. Reopening a panel that its close button has destroyed probably just creates it afresh; that still has to be confirmed by running the case.

I leave `clickItem` as it is, because a test about the rows themselves still wants to speak in rows, and `choose` is built on it. Every existing assertion in the sequences I touch stays, including the one-frame position range in the About test and the Chinese title and text checks. The comments that trace rows are replaced, since they would describe clicks that the tests no longer spell out. Nothing outside the tests has to change.

@@ -28,6 +28,30 @@
         /// <summary>Clicks the view switch item at row 0 (top), 1 (centre) or 2 (bottom).</summary>
         private static void clickItem(int row) => click(VS + "/startMenuItem(Clone)#" + find(VS).transform.Cast<Transform>()
             .OrderByDescending(t => t.localPosition.y).ElementAt(row).GetSiblingIndex());
+
+        /// <summary>
+        /// Chooses a view switch item by its name without the language suffix, wherever it stands. A
+        /// side item is clicked to the centre first, and that slide must turn the whole switch by one
+        /// place with one sound. Then the centre click runs the item's action and `wait` frames pass.
+        /// </summary>
+        private static void choose(string item, int wait = 20)
+        {
+            var before = items();
+            var row = before.ToList().FindIndex(n => n.StartsWith(item + "_"));
+            Assert.True(row >= 0, item + " should be one of " + string.Join(", ", before));
+            if (row != 1)
+            {
+                var sounds = AudioSource.startedSounds.Count(s => s.clip == "switchView");
+                clickItem(row);
+                frames(20);
+                // A top click wraps the bottom item to the top, a bottom click the top one to the bottom.
+                var turned = row == 0 ? new[] { before[2], before[0], before[1] } : new[] { before[1], before[2], before[0] };
+                Assert.Equal(turned, items());
+                Assert.Equal(sounds + 1, AudioSource.startedSounds.Count(s => s.clip == "switchView"));
+            }
+            clickItem(1);
+            frames(wait);
+        }
 
         private static void tap(string button, int wait = 20)
         {
@@ -124,15 +148,35 @@
         }
 
         [Fact]
+        public void T2_each_item_keeps_its_own_action_wherever_the_slides_have_left_it()
+        {
+            start();
+            // Set is reached from the top and later from the bottom, About from the top and then
+            // again straight from the centre, where no slide comes first.
+            var rounds = new[]
+            {
+                ("gameSetting", "UIRoot/SetUI2_game", "Set"), ("aboutGame", "UIRoot/AboutUI2_game", "about"),
+                ("aboutGame", "UIRoot/AboutUI2_game", "about"), ("gameSetting", "UIRoot/SetUI2_game", "Set"),
+            };
+            foreach (var (item, panel, title) in rounds)
+            {
+                choose(item);
+                Assert.Equal(title, find<Text>(panel + "/title").text);
+                click(panel + "/closeButton");
+                frames(20);
+                Assert.Null(GameObject.Find(panel));
+            }
+            choose("startGame", 300);
+            Assert.NotNull(GameObject.Find("UIRoot/SelectLevelUI_game"));
+            noErrors();
+        }
+
+        [Fact]
         public void T3_about_slides_in_with_the_english_texts_and_its_close_button_closes_it()
         {
             start();
-            // Starting from gameSetting, startGame, aboutGame, a click on the bottom item brings
-            // aboutGame to the centre. The centre click then opens About.
-            clickItem(2);
-            frames(20);
-            clickItem(1);
-            frames(1);
+            // Only one frame after the centre click, to catch the panel while it is still moving.
+            choose("aboutGame", 1);
             var about = find("UIRoot/AboutUI2_game").transform;
             // One frame into opening, the panel is between 400 and 800, on its way down from 800;
             // 15 frames later it rests at zero.
@@ -155,10 +199,7 @@
         public void T3_panel_callbacks_run_when_the_fade_ends_and_close_keeps_the_object_unless_asked()
         {
             start();
-            clickItem(2);
-            frames(20);
-            clickItem(1);
-            frames(20);
+            choose("aboutGame");
             var panel = find<Panel>("UIRoot/AboutUI2_game");
             int closed = 0, opened = 0;
             // The close callback waits for the fade to end: it has not run at 5 frames and has run
@@ -193,11 +234,7 @@
         public void T4_options_bars_set_the_volume_and_the_sensitivity_with_english_labels()
         {
             start();
-            // The top item gameSetting is brought to the centre and then clicked to open Set.
-            clickItem(0);
-            frames(20);
-            clickItem(1);
-            frames(20);
+            choose("gameSetting"); // opens Set
             const string set = "UIRoot/SetUI2_game";
             Assert.Equal(new[] { "Set", "volume", "sensitivity" }, new[] { "title", "volumeText", "mouseSpeedText" }.Select(n => find<Text>(set + "/" + n).text));
             Assert.Equal(Vector3.zero, find(set).transform.localPosition);
@@ -223,26 +260,14 @@
             start(() => publish.publishLanguage = PublishLanguage.SimpleChinese);
             Assert.Equal(new[] { "gameSetting_cn", "startGame_cn", "aboutGame_cn" }, items());
             Assert.Equal("gameLogo_cn", find<Image>("UIRoot/StartUI2_game/logo").sprite.name);
-            clickItem(0);
-            frames(20);
-            clickItem(1);
-            frames(20);
+            choose("gameSetting");
             Assert.Equal(new[] { "设置", "音量", "镜头灵敏度" }, new[] { "title", "volumeText", "mouseSpeedText" }.Select(n => find<Text>("UIRoot/SetUI2_game/" + n).text));
-            // Traced from the order after settings opened (aboutGame, gameSetting, startGame): the
-            // next top click centres aboutGame for About. The one after centres startGame, whose
-            // centre click starts the game. The close is not followed by frames before the next
-            // click.
+            // The close is not followed by frames before the next click.
             click("UIRoot/SetUI2_game/closeButton");
-            clickItem(0);
-            frames(20);
-            clickItem(1);
-            frames(20);
+            choose("aboutGame");
             Assert.Equal("关于", find<Text>("UIRoot/AboutUI2_game/title").text);
             Assert.StartsWith("一款狙击训练游戏", find<Text>("UIRoot/AboutUI2_game/aboutGame").text);
-            clickItem(0);
-            frames(20);
-            clickItem(1);
-            frames(300);
+            choose("startGame", 300);
             Assert.Equal("选关", find<Text>("UIRoot/InGameMenuUI_game/selectLevel/text").text);
             Assert.Equal("存档", find<Text>("UIRoot/InGameMenuUI_game/save/text").text);
             // The second level slot is named in Chinese as well.
